The practice tests trust the Run helper to stop at a failing command, but it does not quite do so. It passes every command to the scene in one batch and only then looks for "error", and the search is case-sensitive. So a message reading "Error" or "ERROR" passes unnoticed, and the commands after a failing one still run. When a failure is caught, the message does not say which command caused it. A call with no commands silently checks nothing.

StaticEntityStopsTheCar also puts the powerup's Trigger back to true rather than to the value it had before the test, which can leave shared state wrong for later tests.

The tests should catch all of these cases.

Every test here goes through `Run`, and `Packed` calls it as well. Today `Run` hands the whole array of commands to `TestScene.Run` in one call and asserts that the combined output does not contain the word "error". The header comment says that Run fails a test as soon as any command prints such text. That is not what happens. The whole batch executes first and the check comes afterwards. The check is also `Assert.DoesNotContain`, which compares case-sensitively, so only the exact lowercase spelling is caught.

This matters because commands such as `hold`, `frames`, `axis` and `stick` change the scene. Suppose an `axis` command fails to set its value. The following `frames 1` still advances the simulation. If the failing command reported itself with a capital letter, the test would then go on to assert against a state nobody intended. Take `Run("hold Spce 60", "frames 60")` as an example, where the first line's output is something like "Error: no such key". Under the present lines the combined text has no lowercase "error", so the assertion passes. Sixty frames run, and the boost assertion later fails with a misleading fill amount. Under the new lines the first command's output matches without regard to case. The test stops at once with the message "hold Spce 60: Error: no such key", and `frames 60` never runs.

I want `Run` to send the commands one at a time and check each output before moving on. The tests already split related commands across separate `Run` calls. For example, the axes set in one `Packed` call still apply in the next `Packed("frames 1")`. So scene and input state probably persist between calls to `TestScene.Run`, and splitting a batch should behave the same as sending it whole. To stay independent of whether `TestScene.Run` declares a `params` parameter, I pass each command as a one-element array. `Assert.False` with a message lets me name the offending command and show its output. `IndexOf` with `StringComparison.OrdinalIgnoreCase` gives the case-insensitive match. That needs `using System`, which the file does not yet import.

I also considered keeping the single batch call and only switching to a case-insensitive `DoesNotContain`. That closes the casing gap, but later commands would still run after a failure, and the message would still not say which command failed. The per-command loop fixes all three at the cost of a few lines.

Calling `Run()` with nothing is another edge. With a loop, an empty array would simply do nothing and pass. `Packed()` with no commands would then read whatever packed input the previous step left behind and present it as a fresh result. No current test passes an empty list. Still, a helper that turns a mistake into a silent pass is worth guarding, so `Run` asserts `NotEmpty` on its arguments first. `Packed` gets the same guard for free because it calls `Run`.

The second weakness is in `StaticEntityStopsTheCar`. It fetches the shared powerup definition, sets `Trigger` to false, and in `finally` writes `true` back unconditionally. The comment says the block restores the value, but it actually assumes the value was true. The definition comes from `DefinitionManager.Get`, which probably hands out a shared object that survives scene rebuilds. If the definition ever starts solid, the test would turn it into a trigger for every test after it. Saving the original value in a local and restoring exactly that is the honest version of what the comment promises. I keep the mutation and the assertion as they are.

The header comment and the comment above the `Trigger` change now have to describe the new behaviour. The header should say that commands go one at a time, that the match ignores letter case and names the command, that later commands do not run, and that an empty list is refused. The powerup comment should say that the previous value is restored. No check is dropped or loosened. Every existing assertion stays. The only difference callers notice is that `Run` and `Packed` are stricter: they fail on "Error" or "ERROR", fail on an empty call, and fail earlier with a message naming the command.

@@ -3,9 +3,12 @@
  * packed input and the physics. Each test rebuilds the scene and presses the practice button
  * first, because the shortcuts below read live singletons from whatever scene was built last.
  * Commands such as hold, frames, axis and stick advance frames or set input. The tests then read
- * state straight from the entities, the canvas and the simulation. Run fails a test as soon as any
- * command prints text containing "error".
+ * state straight from the entities, the canvas and the simulation. Run sends the commands one at a
+ * time and fails a test as soon as a command prints text containing "error" in any letter case,
+ * naming that command; the commands after it do not run. Run also refuses an empty list of
+ * commands, which would otherwise check nothing.
  */
+using System;
 using ChipmunkSharp;
 using UnityEngine;
 using Xunit;
@@ -22,7 +25,17 @@
 
     static void Run(params string[] lines)
     {
-        Assert.DoesNotContain("error", TestScene.Run(lines));
+        // A call without commands advances nothing and checks nothing, so it is a mistake in the
+        // test rather than a step.
+        Assert.NotEmpty(lines);
+        foreach (string line in lines)
+        {
+            // Running the commands one by one stops at the first that fails, before later commands
+            // act on a scene it left in an unexpected state, and the message names it. Errors are
+            // matched in any letter case, so "Error" and "ERROR" fail the test as well.
+            string output = TestScene.Run(new[] { line });
+            Assert.False(output.IndexOf("error", StringComparison.OrdinalIgnoreCase) >= 0, line + ": " + output);
+        }
     }
 
     static void Practice()
@@ -153,8 +166,10 @@
     {
         Practice();
         Protocol.Definition post = DefinitionManager.Get(Protocol.eEntityType.Powerup);
-        // Setting Trigger to false makes the powerup solid. The finally block restores it even
-        // when an assertion fails.
+        // Setting Trigger to false makes the powerup solid. The finally block restores the value it
+        // had before, even when an assertion fails, so the shared definition is left as the test
+        // found it for the tests that follow.
+        bool trigger = post.Trigger;
         post.Trigger = false;
         try
         {
@@ -165,7 +180,7 @@
         }
         finally
         {
-            post.Trigger = true;
+            post.Trigger = trigger;
         }
     }
 }
